The playback server settings form can only be driven through the click events of its OK/Cancel/Save bar. Anyone typing values has to reach for the mouse to finish. Enter should act as OK, Escape as Cancel and Ctrl+S as Save, each only while the bar offers that button. Keys that the focused control needs for itself, such as Enter on a button, must keep working there. A field that refuses its value must stop Enter and Ctrl+S from saving. Assistive tools should be able to announce the keys. Mouse clicks keep behaving as they do now.

The form is a thin shell. It hosts the settings control, puts the bar under it, and reacts to the bar's three click events, as the comment at the top says. The OK handler calls Save on the settings control and then Close, and the Save handler only calls Save. That is the whole vocabulary of the form: if no click event arrives, nothing happens.

The need follows from that. This is a form people type into, and the natural end of typing is Enter, Escape or Ctrl+S. Nothing in the form's own handling answers those keys. The base form or the bar may do something with them, which still has to be checked, but the form states that clicks drive it, so I treat the keyboard route as missing.

The usual Windows Forms answer is to set AcceptButton and CancelButton. Those properties want an IButtonControl, and what the form holds is a single OKCanceSave, a composite that raises OkClick, CancelClick and SaveClick. It is probably not a button itself, and it would stand for three actions at once anyway. There is also no such property for Save. Setting KeyPreview and handling KeyDown is the other obvious route, but it sees dialog keys too late or steals them too early from controls that want them. Overriding the key processing methods fits better.

I split the keys between two overrides on purpose. Enter and Escape go in ProcessDialogKey, because Windows Forms calls it only after the focused control has declined the key as input. An open combo box list therefore keeps Enter and Escape for choosing and dismissing, and a multi-line text box with AcceptsReturn keeps Enter for a new line, with no special code from me. Ctrl+S cannot live there, since a multi-line text box claims ordinary keys as input and the form would never see it. ProcessCmdKey runs before that question is asked, so Ctrl+S goes there.

Enter has a trap. If the focus can move onto the bar and sits on its Cancel part, treating Enter as OK would save precisely what the user wants to drop. So when the bar contains the focus I leave Enter to the normal processing. The same holds for a button inside the settings control, for instance one that opens a folder picker: Enter should press it. The form's ActiveControl stops at the nearest container, so I walk down through nested ContainerControl instances until I reach the control itself and ask whether it is an IButtonControl.

Another difference from the mouse is that a key press does not move the focus. A value still being typed may not have been validated when Save runs. I call Validate on the form first for Enter and Ctrl+S, which raises Validating for the field being edited, and I save only if it returns true. If the field refuses, the form stays open and the key is still consumed. Validate does not raise Leave, so a field that commits its value only on Leave would need a closer look; I have to check the settings control for that. Click handling does not gain this step, because its behaviour is meant to stay as it is.

Each key follows the visibility of its button through OkVisable, CancelVisable and SaveVisable. If somebody hides Save on the bar, Ctrl+S should not offer it through a back door, and the key falls through to the base class. I leave the status properties out of the condition. Their values may also change for purely visual reasons, and I would rather not have a key stop working because of how the picture is drawn at that moment.

Take Enter in a single-line text box inside the settings. The key data is 13. Today this form does nothing of its own with it: no click event is raised, Save is not called and the form stays open. With the override, OkVisable is true, the focus is neither on the bar nor on a button, Validate returns true for an acceptable value, and SaveAndClose runs Save and then Close. If the value is refused, neither call happens and the form remains open with the focus where it is.

Take Ctrl+S next. The key data is 0x20053, which equals Keys.Control combined with Keys.S, and the settings are saved once with the form left open. Held down, the key repeats, and bit 30 of the message's LParam is set on every repeat: 0x001F0001 on the first press becomes 0x401F0001 afterwards. I test that bit so that holding the key does not write the settings over and over, and I swallow the repeats. AltGr+S arrives as 0x60053, because Windows reports AltGr as Ctrl plus Alt. The exact comparison lets it pass, which matters on keyboard layouts where that combination types a letter.

The OK click and Enter now share one method, SaveAndClose, which holds the two calls in the order the OK handler has today, together with the comment that explains the order. That keeps the two routes from drifting apart. Escape simply calls Close, the same way of leaving without saving that the top comment gives for Cancel. The constructor also gives the bar an AccessibleDescription naming the three keys, so a screen reader can pass them on. The top comment has to mention the keyboard too, since it currently says that the click events alone drive the form.

One risk remains. A custom input inside the settings control that reacts to Enter in its own KeyDown, without declaring it as an input key, no longer receives it, because the form consumes the key first. Controls that handle it in their own ProcessDialogKey are safe, as they come before the form in the chain. I expect few or none of the former, but it deserves a look when trying the form by hand.

Tests should pin down that Enter saves before closing, that Escape closes without a call to Save, and that Ctrl+S saves once and leaves the form open even when repeats follow. They should also cover a field whose Validating handler cancels, which must lead to no save for either key, and Enter with the focus on the bar or on a button in the settings, which must not trigger OK. Finally, hiding a button on the bar should make its key inert, and AltGr+S should still reach the text box.

@@ -1,7 +1,10 @@
 /*
  * A form that fills its client area with a playback server settings control and docks an
- * OK/Cancel/Save button bar below it. The bar's three click events drive the form. Save calls the
- * control's Save and leaves the form open. OK saves and then closes. Cancel closes without saving.
+ * OK/Cancel/Save button bar below it. The bar's three click events and the keyboard drive the
+ * form. Save calls the control's Save and leaves the form open. OK saves and then closes. Cancel
+ * closes without saving. Enter acts as OK, Escape as Cancel and Ctrl+S as Save, each only while the
+ * bar shows that button. Enter and Ctrl+S validate the field being edited first, because the focus
+ * does not leave it, and save nothing if the field refuses its value.
  * InitializeComponent has to run first in the constructor, because the lines after it dereference
  * the fields it creates.
  */
@@ -21,6 +24,10 @@
     {
         private PlayBackServerCtrl playBackServerCtrl1;
         private OKCanceSave okCanceSave1;
+
+        // Bit 30 of a key message's LParam is set when the key was already down.
+        private const long KeyRepeatFlag = 0x40000000L;
+
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -36,6 +43,10 @@
             this.playBackServerCtrl1.ForeColor = BasePalette.GraySelect;
 
             this.okCanceSave1.BackColor = BasePalette.Transparent;
+
+            // Lets assistive tools announce the keys handled below.
+            this.okCanceSave1.AccessibleDescription =
+                "Enter saves and closes, Escape closes without saving, Ctrl+S saves.";
         }
 
         private void okCanceSave1_CancelClick(object sender, EventArgs e)
@@ -44,15 +55,62 @@
         }
 
         private void okCanceSave1_OkClick(object sender, EventArgs e)
+        {
+            this.SaveAndClose();
+        }
+
+        private void okCanceSave1_SaveClick(object sender, EventArgs e)
+        {
+            this.playBackServerCtrl1.Save();
+        }
+
+        private void SaveAndClose()
         {
             // Save runs before Close so the control still exists when its values are saved.
             this.playBackServerCtrl1.Save();
             this.Close();
         }
 
-        private void okCanceSave1_SaveClick(object sender, EventArgs e)
-        {
-            this.playBackServerCtrl1.Save();
+        /// <summary>
+        /// Handles Ctrl+S. A multi-line text box claims ordinary keys as input, so
+        /// ProcessDialogKey would not see the shortcut from there.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The comparison is exact, so AltGr+S, which arrives as Ctrl+Alt+S, is left alone.
+            if (keyData == (Keys.Control | Keys.S) && this.okCanceSave1.SaveVisable)
+            {
+                // Only the first press saves. The repeats of a held key are swallowed.
+                bool repeated = (msg.LParam.ToInt64() & KeyRepeatFlag) != 0;
+                if (!repeated && this.Validate())
+                {
+                    this.playBackServerCtrl1.Save();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Handles Enter and Escape. They arrive here only when the focused control does not take
+        /// them as input, so an open drop-down list keeps both.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter && this.okCanceSave1.OkVisable && !this.EnterBelongsToFocus())
+            {
+                if (this.Validate())
+                {
+                    this.SaveAndClose();
+                }
+                return true;
+            }
+            if (keyData == Keys.Escape && this.okCanceSave1.CancelVisable)
+            {
+                this.Close();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         /// <summary>
@@ -68,6 +126,28 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// True when the focused control has its own use for Enter: anything on the button bar,
+        /// where Enter must not turn Cancel into OK, or a button inside the settings.
+        /// </summary>
+        private bool EnterBelongsToFocus()
+        {
+            if (this.okCanceSave1.ContainsFocus)
+            {
+                return true;
+            }
+
+            // ActiveControl stops at the nearest container, so walk down to the control itself.
+            Control focused = this.ActiveControl;
+            ContainerControl container = focused as ContainerControl;
+            while (container != null && container.ActiveControl != null)
+            {
+                focused = container.ActiveControl;
+                container = focused as ContainerControl;
+            }
+            return focused is IButtonControl;
         }
 
         #region Windows Form Designer generated code
